The detail listing always shows put-in and take-out records together, for every item in the chosen date range. Someone checking the history of one item, or only what was taken out, has to pick those rows out by eye, because the keyword box is the only way to narrow the list. Let the page address carry two optional settings: `kind`, with the value `in` or `out`, and `item`, with an item's full name. They should work together and alongside the date range and keyword. Without them, or with an unknown `kind`, the listing must stay as it is today.

The listing is cut down in two stages. GetWhere builds the SQL clause, and it always starts from the fixed text "where (PID=100400 OR PID=100401)", with the keyword's SQL joined on afterwards. Then bind_data walks the rows that come back, parses D_T out of each record's XML and keeps the row when dx>=dt1 && dx<=dt2. Neither stage has any notion of wanting only one direction of movement or only one item. The need comes from that: the two most natural questions about a stock history, what went out and what happened to this item, have no direct answer here.

The keyword is not a good substitute. Its matching happens in keyword_sql, which is probably a loose text search over stored columns, so a search for a short item name could also bring in records that merely mention it. It also says nothing about direction. I could teach the keyword box a prefix syntax, but that would change what some existing searches mean, and a search term starting with such a prefix would suddenly behave differently. Reading two separate settings from the page address leaves the keyword alone and lets another page or a bookmark open the listing already narrowed. It also needs no new control in the page markup.

The two settings belong in different stages. The direction is a property of PID, which is a real column, so it goes into the clause and the unwanted records are never fetched. The item name lives in the XML under I_T, so the sensible place to compare it is bind_data, where the document is already loaded for the date check. Trying to match I_T in SQL would mean guessing at how the XML text is stored, and it would drift back towards the loose matching I want to avoid.

For the single-direction clauses I use STA_PTIN and STA_TOUT instead of deciding myself which of 100400 and 100401 means put-in. The constants say it by name, and they probably carry exactly those two numbers; that is worth confirming where they are declared. The default clause keeps its present text, character for character, so an address without settings sends the same SQL as now. The narrowed clauses keep the parentheses and the same "where" form, so a keyword condition can follow after AND just as it does today.

Take a range covering all of March 2024 and two records inside it: a put-in of Pen on 5 March and a take-out of Ink on 9 March. Today both rows appear whatever the address says, because the clause accepts both PIDs and both dates pass. With kind=out the clause becomes the one for STA_TOUT and only the Ink row is fetched. With item=pen both records are fetched, but is_wanted_item rejects Ink and only the Pen row stays. With kind=out&item=pen the result is empty, which is the right answer for those two records.

Comparison ignores case and outer blanks, because people type addresses by hand and stored names may carry a stray space. It is otherwise a full match: item=Pen must not bring in Pencil. I compare with the invariant culture so that IN and in are equal under every server culture; a Turkish culture would otherwise treat those two letters differently. A missing setting reads as an empty string, and an empty item accepts every record, so records with no item name at all still show up when nobody asks for a particular item.

An unknown kind, such as kind=both, falls back to the full listing. I prefer that to an empty grid or an exception, since an address that already carries some unrelated kind value then keeps working. If item is given twice, the query string joins the values with a comma and the combined text will normally match nothing; one item per address is all I intend to support. The date is still parsed before the item is checked, so an unreadable D_T keeps throwing as it does now, even when that record belongs to another item.

One thing remains to be checked in the running page. Choosing a new date range or keyword probably posts the form back to its own address, which would carry the two settings along. If the shared base page redirects instead, they would be lost at that point and the full listing would come back.

A test should pin the default first: no settings, and an unknown kind, both give the present clause exactly. Then kind=in and kind=OUT should each give the clause with the matching constant, with and without a keyword. For bind_data, records on both end dates should still be kept when the item matches, Pencil should be left out for item=Pen, and a record without an item name should appear only when item is absent or blank.

@@ -3,9 +3,14 @@
  * record. init_page starts the base listing with SYS_INFO and DDate. GetWhere limits rows to PID
  * 100400 or 100401, plus any keyword filter. bind_data turns each kept record's XML into the flat
  * columns of TableFrame and puts the quantity into PutIn or TakeOut according to its PID.
+ *
+ * The page address can narrow the listing further: kind=in or kind=out keeps only put-in or only
+ * take-out records, and item=<name> keeps only the records of that item. Both are optional and
+ * work together with the date range and the keyword.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -18,6 +23,40 @@
   {
 	protected override void init_page(){
             this.init_page_0(SYS_INFO,"DDate");
+	}
+	// Optional settings in the page address, for example ?kind=out&item=Pen
+	private const string KIND_OPTION="kind";
+	private const string KIND_PUTIN="in";
+	private const string KIND_TAKEOUT="out";
+	private const string ITEM_OPTION="item";
+
+	// Returns a setting from the page address without outer blanks, or "" when it is absent.
+	private string query_option(string name)
+	{
+		string s=HttpContext.Current.Request.QueryString[name];
+		if(s==null)return "";
+		return s.Trim();
+	}
+	// The invariant culture keeps "IN" equal to "in" whatever culture the server runs under.
+	private bool same_text(string a, string b)
+	{
+		return String.Compare(a,b,true,System.Globalization.CultureInfo.InvariantCulture)==0;
+	}
+	// An unknown kind is ignored, so that both kinds are listed.
+	private string kind_where()
+	{
+		string kind=query_option(KIND_OPTION);
+		if(same_text(kind,KIND_PUTIN))return "where (PID="+STA_PTIN+")";
+		if(same_text(kind,KIND_TAKEOUT))return "where (PID="+STA_TOUT+")";
+		return "where (PID=100400 OR PID=100401)";
+	}
+	// The whole item name has to match; an empty wanted name accepts every record.
+	private bool is_wanted_item(XmlDocument doc, string wanted)
+	{
+		if(wanted=="")return true;
+		string s=GetItem(doc,"I_T");
+		if(s==null)return false;
+		return same_text(s.Trim(),wanted);
 	}
 	private DataTable TableFrame()
 	{
@@ -38,12 +77,13 @@
 	protected override DataTable bind_data(DataTable dt, DateTime dt1, DateTime dt2)
 	{
 		DataTable new_table=TableFrame();
+		string wanted=query_option(ITEM_OPTION);
 		for(int i=0;i<dt.Rows.Count;i++){
 			XmlDocument doc=this.get_xml_information(dt.Rows[i]);
 			// Both ends of the range are inclusive, and a D_T that DateTime.Parse cannot read
 			// throws.
 			System.DateTime dx=System.DateTime.Parse(this.GetItem(doc,"D_T"));
-			if(dx>=dt1 && dx<=dt2){
+			if(dx>=dt1 && dx<=dt2 && is_wanted_item(doc,wanted)){
 				DataRow row=new_table.NewRow();
 				row["ID"]=dt.Rows[i]["ID"];
 				row["DDate"]=System.DateTime.Parse(this.GetItem(doc,"D_T"));
@@ -74,7 +114,7 @@
 
 	protected override string GetWhere()
 	{
-            string s="where (PID=100400 OR PID=100401)";
+            string s=kind_where();
             string ssql=keyword_sql(this.get_textbox("Keyword"));
             // keyword_sql's result is appended directly after AND, so it has to start with its own
             // space.
